In clash mode the versus screen never fills in the opponent's strength. The enemies stored earlier are spawned and their stats are written into GameConstants. But the strength slider and its value label are only set when this screen chooses the enemies itself. So a clash bout shows whatever the slider held before. The other refresh path also formats the number differently, showing "33.75" where the normal path shows "34". Every mode should show the strength of the opponent actually on screen, in the same whole-number form.

Today the average of the four ENEMY_* stats is computed in two places. At the end of SelectEnemyPlayers it goes into strengthSlider.value, and strengthVal gets the percentage formatted with "f0". SetupValues computes the same average but writes "" + strengthSlider.value * 100, which gives the raw float. Awake's CLASHMODE branch reaches neither of them. It sets playerNum and subPlayerNum from GetSelectedEnemy(0) and (1), then loops over the slots calling InstantiateMyEnemies, and stops there.

InstantiateMyEnemies does call setupEnemy(GameConstants.GetSelectedEnemy(0)), so the ENEMY_* values in GameConstants are correct for the clash opponent once the loop finishes. Nothing copies them onto the slider, though. The rank label, name and flag are refreshed in clash mode. The strength readout keeps whatever it held before, which is probably the value set in the scene or prefab. That is misleading on the one screen meant to show how strong the next opponent is.

The cause is that the readout is tied to the code path that picks enemies, not to the fact that enemy stats are now known. The fix is one small method that does the averaging and formatting, called by every path that ends with fresh ENEMY_* values. SelectEnemyPlayers calls it after its loop, as before. The clash branch calls it after its spawn loop. SetupValues calls it too, so the formatting stays the same everywhere.

I could also call the method from the end of InstantiateMyEnemies, since setupEnemy runs there. That would recompute the slider once per slot for no gain, because the stats always follow slot 0. It would also move the readout into a method whose job is spawning. Another option is to copy the two lines into the clash branch. That would make three copies of the formula, and SetupValues' different format shows what happens when copies drift apart. A single helper avoids both problems.

The format question decides what SetupValues shows. Its doc comment says outright that it writes the raw percentage without f0 formatting, such as "33.75". Nothing calls SetupValues from outside, since it is private. Bringing it in line with the "f0" form that the versus screen normally shows is part of making the readout consistent. I keep its two Debug.Log calls around the refresh, and I keep the animator rebind and transformPlayers after it. I rewrite the doc comment, because its statement about raw formatting would become false.

Here are values under the current lines and under the new ones. Take a clash bout whose stored slot 0 is opponent 5. setupEnemy writes 50 defence, 60 stamina, 40 strength and 50 quickness. Today the slider and label stay at their previous contents. With the change the slider gets (0.5 + 0.5 + 0.6 + 0.4) / 4 = 0.5 and the label reads "50". Now take opponent 1, which has 40, 30, 25 and 40. SelectEnemyPlayers shows "34" today and still does. SetupValues would have written "33.75" and now writes "34".

Edge cases mostly carry over from what setupEnemy already does. Opponent numbers with no switch case leave the ENEMY_* values from before untouched. In clash mode the readout then shows those stale stats. That is no worse than the current paths and is outside this fix. The map-match path is unchanged: it still goes through SelectEnemyPlayers, where setupEnemy uses the level-based formula. Only the formula now lives in the helper. Large map levels can push the stats above 100, so the average can exceed 1. Whatever the slider does with such a value today, it still does, because I hand it the same number as before.

The call order in the clash branch matters. The helper has to run after the for loop, because the ENEMY_* values are only written inside InstantiateMyEnemies. The loop body is a single statement without braces, so the call goes after it at the branch's indentation, with a comment saying why it comes last. In SelectEnemyPlayers the existing comment explained the averaging with the opponent 1 example. That explanation moves to the helper's doc comment, and the call site keeps only the note about which stats are in play.

Nothing that callers rely on changes. startMatchButtonClicked, backButtonClicked, resetDailyChallenge, Share, and the public labels and sliders wired up by the scene code all behave as before. The rank label and text that the map-match test checks are set in different lines, which I leave alone. strengthSlider and strengthVal are already used without null checks in SelectEnemyPlayers, and the scene code assigns both. Clash mode therefore needs them just as the other modes already do.

A test should spawn the versus screen in CLASHMODE with a known stored slot-0 enemy, such as 5, and assert that strengthVal reads "50" and the slider value is 0.5. A second case in a selecting mode should confirm that the text is still a whole number, for example "34" for opponent 1, so the shared formatting is pinned.

@@ -138,6 +138,9 @@
             // here, with no new choice.
             for (int i = 0; i < GameConstants.TotalPlayers; i++)
                 InstantiateMyEnemies(enemiesTransforms[i], GameConstants.GetSelectedEnemy(i));
+            // The spawns above have written the ENEMY_* stats for slot 0, so the strength readout
+            // can only be refreshed once the loop is done.
+            updateEnemyStrength();
         }
         else
         {
@@ -276,11 +279,8 @@
             InstantiateMyEnemies(enemiesTransforms[i], selectedEnemies[i]);
             ControllerScript.getPlayerNameInt(selectedEnemies[i]);
         }
-        // Averages the four enemy stats as fractions of 100. Opponent 1 has 40, 30, 25 and 40,
-        // giving 1.35 / 4 = 0.3375, shown as "34" after f0 rounding. The stats are the ones
-        // setupEnemy wrote for slot 0 during spawning.
-        this.strengthSlider.value = ((GameConstants.ENEMY_QUICKNESS_VALUE / 100f) + (GameConstants.ENEMY_DEFENCE_VALUE / 100f) + (GameConstants.ENEMY_STAMINA_VALUE / 100f) + (GameConstants.ENEMY_STRENGTH_VALUE / 100f)) / 4f;
-        this.strengthVal.text = (this.strengthSlider.value * 100).ToString("f0");
+        // The stats shown are the ones setupEnemy wrote for slot 0 during spawning.
+        updateEnemyStrength();
 
     }
     /// <summary>
@@ -332,14 +332,25 @@
 
     }
     /// <summary>
-    /// Uses enemy and parentBox, which hold only the most recently spawned opponent. Unlike
-    /// SelectEnemyPlayers, it writes the raw percentage without f0 formatting, such as "33.75".
+    /// Shows the current ENEMY_* stats on the strength slider and its label. Averages the four
+    /// stats as fractions of 100. Opponent 1 has 40, 30, 25 and 40, giving 1.35 / 4 = 0.3375,
+    /// shown as "34" after f0 rounding. Every path that leaves new enemy stats calls this, so the
+    /// readout looks the same in all modes.
+    /// </summary>
+    void updateEnemyStrength()
+    {
+        this.strengthSlider.value = ((GameConstants.ENEMY_QUICKNESS_VALUE / 100f) + (GameConstants.ENEMY_DEFENCE_VALUE / 100f) + (GameConstants.ENEMY_STAMINA_VALUE / 100f) + (GameConstants.ENEMY_STRENGTH_VALUE / 100f)) / 4f;
+        this.strengthVal.text = (this.strengthSlider.value * 100).ToString("f0");
+    }
+
+    /// <summary>
+    /// Uses enemy and parentBox, which hold only the most recently spawned opponent. The strength
+    /// readout uses the same f0 formatting as SelectEnemyPlayers, such as "34".
     /// </summary>
     void SetupValues()
     {
         Debug.Log(strengthSlider.value);
-        this.strengthSlider.value = ((GameConstants.ENEMY_QUICKNESS_VALUE / 100f) + (GameConstants.ENEMY_DEFENCE_VALUE / 100f) + (GameConstants.ENEMY_STAMINA_VALUE / 100f) + (GameConstants.ENEMY_STRENGTH_VALUE / 100f)) / 4f;
-        this.strengthVal.text = "" + this.strengthSlider.value * 100;
+        updateEnemyStrength();
         Debug.Log(strengthSlider.value);
         enemy.GetComponent<Animator>().runtimeAnimatorController = parentBox.GetComponent<Animator>().runtimeAnimatorController;
         parentBox.GetComponent<Animator>().Rebind();
